The five intermediate stock recipes each spell out the same three phases in full, with identical lengths, message texts and exertion levels. Each one also types its long product prog key twice, once for the product and once for its compatibility projection. Rewording a phase means making the same change five times, and a slip in either copy of a key is easy to miss. The shared phase wording should be stated once, and each recipe should give its product key once. Every recipe must still yield exactly the same definition as today, under the same public method names.

The five recipes here, for meat, honey, fish, rice and egg, end in nearly the same way. Each has a Phases list of three CatalogueRecipePhase entries with lengths 15, 25 and 20, all at ExertionLevel.Stasis with a last argument of 0.0. The texts are the same from one recipe to the next, down to the punctuation. Nothing in them depends on the ingredient: they speak only of intermediate stock and use the $0, $i1, $t1 and $p1 tokens.

That makes the phase wording one decision written down five times. If someone wants the second phase to run 30 instead of 25, or wants to fix a word in the sorting message, they have to find five blocks and alter each one the same way. Missing one would still compile, and the result would be a recipe that quietly reads or runs differently from its siblings.

The product line has a smaller version of the same problem. The prog key goes to the CatalogueProgRecipeProduct constructor and again to the CatalogueImportProjection beside it, and in all five recipes the two strings are equal. These keys are long, for example ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_soaking_salt_cod_bundle, so a one-letter difference between the copies would be hard to spot by eye. Nothing in the language ties them together.

I want two small private helpers at the top of the class. IntermediateStockPhases builds the three phases, and IntermediateStockProduct takes a prog key and builds the product with that key in both positions. Each recipe then spreads the phases into its Phases list and passes its own key to the product helper. Inputs and Tools stay written out in each recipe, next to the two short lines that follow them.

I considered going further and building a whole definition from one method with parameters for what varies. That would remove more text, but it would need a long list of arguments covering names, gate, input and product, and the recipe bodies would stop reading as a full description of a craft. The phases and the doubled key are where most of the repeated bulk and most of the risk sit, so I stop there. The Tools line is also the same in all five, but it is a single line per recipe, and leaving it next to Inputs keeps the requirements of a craft readable in place.

The phases could instead live in a static readonly array. I prefer a method for two reasons. Today every call to a recipe method constructs its own phase objects, and a method keeps that, so no two definitions end up sharing an instance. Also, the class is partial, and the order in which static field initialisers run across the files of a partial class is not defined. If some other part calls these recipes from a static initialiser, a field might still be null at that point, and a method has no such trap.

The type of the Phases property matters a little. The present code assigns a collection expression, which would fit an array, a list or a read-only interface, and I would have to check which one it is. Returning CatalogueRecipePhase[] and writing [.. IntermediateStockPhases()] avoids the question, because the spread builds whatever collection the property asks for, just as the literal list does. The product helper returns a single CatalogueProgRecipeProduct inside brackets for the same reason.

For the product helper I pass the full key and not just the part after the common prefix. Joining prefix and item name would shorten the calls, but the key probably has to match a prog that is defined or looked up somewhere else, and a complete literal can be found with a plain text search. The helper also sets IsFailProduct to false and MaterialDefiningInputIndex to null, which is what all five product lines set now.

Take the fish recipe as an example. At present it yields phases of 15, 25 and 20, the last with the weighing text and the text about inspecting the poor stock, and one product whose constructor argument and projection text are both the key ending in soaking_salt_cod_bundle. Afterwards the helper supplies the same three phases in the same order, and progKey carries that key into both places. The egg recipe likewise keeps its key ending in ice_cream_custard_base, with an empty list as the second projection argument.

One comment in the egg recipe has to change with this. It says that altering one phase's length changes the total of 60 only for the recipe being edited. Once the phases are shared, the opposite holds: the sum moves for all five. The comment should say so and name the helper, since that is the very fact a maintainer needs before touching a length. If one recipe later needs its own timing, it can go back to a literal list without disturbing the others.

The public method names and their empty parameter lists stay as they are, so code that asks for these recipes is unaffected. I know that the recipe catalogue tests call a different member of this class, ResidualStockPrepareWovenFeastTableRunner, and nothing here touches it. The helpers are private and carry IntermediateStock in their names, which should keep them clear of members in other parts of the class, though the compiler will settle that at once.

A useful test would build all five definitions and check that each has three phases with lengths 15, 25 and 20 and the expected pair of texts, including the third phase, where the two texts differ. It should also check that each definition has one product whose key and projection text are equal and match the literal expected for that recipe. Calling the same recipe twice and confirming that the phase objects are not the same instances would pin down the choice of a method over a shared field, provided the phase type compares by reference when asked to.

@@ -3,6 +3,29 @@
 
 public static partial class Recipes06Stock
 {
+    /// <summary>
+    /// Builds the sort, process and store phases that all five recipes in this file run. Each call
+    /// returns new phase objects, so no two definitions share an instance.
+    /// </summary>
+    private static CatalogueRecipePhase[] IntermediateStockPhases()
+    {
+        return
+        [
+            new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        ];
+    }
+
+    /// <summary>
+    /// Builds the single product of a recipe in this file. The full prog key is also the text of
+    /// the product's Compatibility projection.
+    /// </summary>
+    private static CatalogueProgRecipeProduct IntermediateStockProduct(string progKey)
+    {
+        return new CatalogueProgRecipeProduct(progKey) { Compatibility = new CatalogueImportProjection(progKey, []), IsFailProduct = false, MaterialDefiningInputIndex = null };
+    }
+
 #pragma warning disable CS8602
     /// <summary>
     /// Builds the meat recipe. Its one input is a single whole item carrying the Raw Non-Fish Meat
@@ -46,16 +69,8 @@
             Interruptable = false,
             Inputs = [new CatalogueTagRecipeInput(@"Raw Non-Fish Meat Cut", 1) { Compatibility = new CatalogueImportProjection(@"1x an item with the Raw Non-Fish Meat Cut tag", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool(@"Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.None) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Cooking tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Phases =
-            [
-                new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Products =
-            [
-                new CatalogueProgRecipeProduct(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_mughal_raw_kebab_marinade") { Compatibility = new CatalogueImportProjection(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_mughal_raw_kebab_marinade", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Phases = [.. IntermediateStockPhases()],
+            Products = [IntermediateStockProduct(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_mughal_raw_kebab_marinade")],
             FailProducts = []
         };
     }
@@ -104,16 +119,8 @@
             Interruptable = false,
             Inputs = [new CatalogueCommodityTagRecipeInput(1000, @"Food", @"Pressed Honey", CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection(@"1 kilogram of a material tagged as Food", [@"piletag Pressed Honey"]), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool(@"Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.None) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Cooking tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Phases =
-            [
-                new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Products =
-            [
-                new CatalogueProgRecipeProduct(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_pulled_sugar_decoration_ribbon") { Compatibility = new CatalogueImportProjection(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_pulled_sugar_decoration_ribbon", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Phases = [.. IntermediateStockPhases()],
+            Products = [IntermediateStockProduct(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_pulled_sugar_decoration_ribbon")],
             FailProducts = []
         };
     }
@@ -161,16 +168,8 @@
             Interruptable = false,
             Inputs = [new CatalogueTagRecipeInput(@"Raw Fish Cut", 1) { Compatibility = new CatalogueImportProjection(@"1x an item with the Raw Fish Cut tag", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool(@"Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.None) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Cooking tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Phases =
-            [
-                new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Products =
-            [
-                new CatalogueProgRecipeProduct(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_soaking_salt_cod_bundle") { Compatibility = new CatalogueImportProjection(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_soaking_salt_cod_bundle", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Phases = [.. IntermediateStockPhases()],
+            Products = [IntermediateStockProduct(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_soaking_salt_cod_bundle")],
             FailProducts = []
         };
     }
@@ -217,16 +216,8 @@
             Interruptable = false,
             Inputs = [new CatalogueCommodityTagRecipeInput(1000, @"Food Crop", @"Seeded Yield", CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection(@"1 kilogram of a material tagged as Food Crop", [@"piletag Seeded Yield"]), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool(@"Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.None) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Cooking tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Phases =
-            [
-                new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Products =
-            [
-                new CatalogueProgRecipeProduct(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_sushi_vinegar_rice_cooling") { Compatibility = new CatalogueImportProjection(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_sushi_vinegar_rice_cooling", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Phases = [.. IntermediateStockPhases()],
+            Products = [IntermediateStockProduct(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_sushi_vinegar_rice_cooling")],
             FailProducts = []
         };
     }
@@ -241,7 +232,7 @@
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeEarlyModernIntermediateIntermediateEggCatalogueStock()
     {
         // Summing the three phase lengths gives 15 + 25 + 20 = 60 for every recipe here. A change
-        // to one phase's length changes that total only for the recipe you edit. The message
+        // to one phase's length in IntermediateStockPhases changes that sum for all five. The message
         // tokens $0, $i1, $t1 and $p1 line up with the single entries in Inputs, Tools and
         // Products. The sort|sorts style pairs a base verb with its third-person form.
         // Interruptable is false, and all prog hooks from AppearProg to OnCancelProg are null, so
@@ -274,16 +265,8 @@
             Interruptable = false,
             Inputs = [new CatalogueCommodityTagRecipeInput(1000, @"Egg Product", @"Egg Product", CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection(@"1 kilogram of a material tagged as Egg Product", [@"piletag Egg Product"]), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool(@"Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.None) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Cooking tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Phases =
-            [
-                new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
-            Products =
-            [
-                new CatalogueProgRecipeProduct(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_ice_cream_custard_base") { Compatibility = new CatalogueImportProjection(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_ice_cream_custard_base", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Phases = [.. IntermediateStockPhases()],
+            Products = [IntermediateStockProduct(@"ItemSeederPreIndustrialFood_EarlyModern_Intermediate_Intermediate_earlymodern_food_ice_cream_custard_base")],
             FailProducts = []
         };
     }
